Each of the three parts of the configuration output in Tdconv separates its key=value lines in its own way. The header puts a break after every line but the last, the free fields check the loop index, and the booking circles put the break in front. Anyone adding or moving a key has to know which convention applies, and a slip runs two keys together or leaves a stray break at the end. The rule for separating lines should exist only once and hold for all three parts. The text produced must stay exactly the same, as must the public methods.

All three public methods in Tdconv do the same job: they fill a StringBuilder with key=value lines separated by "\r\n", with no break after the last one. None of them shares that rule with the others. The header writes the break as a suffix on every literal and leaves it off LaengePersonenkonten. The free fields append it separately when i is less than Felder.Length - 1. The booking circles put it at the front of each numbered key, so the first line, BK Wirtschaftsjahr, goes without one.

Every variant gives correct text today, so this is about upkeep and not about a wrong result. The header is the most fragile. Its last line is special only because it happens to stand last, so a new key added below LaengePersonenkonten would be glued onto that value unless someone also remembers to extend the line above. Swapping the last two keys causes both faults at once: a missing break in the middle and a surplus one at the end. The surplus one matters because the caller turns each part into a string and adds it to ConvCfg as one entry, so it would probably surface as a blank line in the output.

The booking circles already show the sturdier form. If the break belongs in front of a line, a line never needs to know whether another one follows, only whether something is already there. The builder can answer that itself through its Length. I therefore want one private helper, Zeile, that takes the builder, a key and a value, appends "\r\n" when the builder is not empty, and then appends the key, an equals sign and the value. All three methods use it, and the index check in the free fields disappears.

The code also suggests collecting the lines in a list and joining them at the end. That would work, but the methods return a StringBuilder, so each would have to build a list, join it and wrap the result again, which is more machinery than the problem deserves. Turning the breaks into AppendLine calls is worse: it depends on the platform's newline, whereas the present text is fixed to "\r\n", and it puts the break back behind the line, which is the awkward side.

The section line [TdConv] is the one line without a key and value, so it does not go through the helper. It is appended directly, now without its own break, and the first key after it finds a non-empty builder and supplies the break. With Mandant_Nummer_Neu equal to 4711, the present code appends "[TdConv]\r\n" and then "Mandant=4711\r\n". The new code appends "[TdConv]", then "\r\n", then "Mandant=4711", and the following key brings the next break. The characters come out in the same order, and nothing follows the LaengePersonenkonten value in either version.

For the free fields, take FreieFelderUebernehmen as false. Today the result is FreiesFeld1= to FreiesFeld5=, each with nothing after the equals sign, and four breaks between them. With the helper the first call finds an empty builder and writes no break, and the other four each write one, so the text is identical. For booking circles with maxWJ 2023 and a single entry, both versions start with BK Wirtschaftsjahr=2023 and continue with the three keys numbered 1, each preceded by a break. Without any entries only the first line remains.

The value parameter is typed as object because the methods pass different kinds of value, at least an int for maxWJ and strings for the free fields. Inside the helper the value is still joined by string concatenation, so a number is formatted as it is now and a null still becomes empty text. Boxing an integer is of no consequence for a handful of lines.

The signatures and return types stay as they are, so the three ConvCfg.Add calls need no attention. A test should compare the complete string of each part, including the exact "\r\n" positions and the missing break at the end. Useful cases are the header with one null value, the free fields with the switch on and off, and the booking circles with a null list, an empty list and two entries, since the second entry shows that the numbering and the separators still go together.

@@ -12,19 +12,29 @@
     public static class Tdconv
     {
         //---------------------------------------------------------------------
+        // Hängt eine Zeile Schluessel=Wert an, der Zeilenumbruch steht vor jeder Zeile außer der ersten
+        private static void Zeile(StringBuilder Dateikopf, string Schluessel, object Wert)
+        {
+            if (Dateikopf.Length > 0)
+            {
+                Dateikopf.Append("\r\n");
+            }
+            Dateikopf.Append(Schluessel + "=" + Wert);
+        }
+        //---------------------------------------------------------------------
         // Kopf der tdconv.cfg: Mandant, Berater und Kontenlängen
         public static StringBuilder TdConvHeader(Faktoren faktoren)
         {
             StringBuilder Dateikopf = new StringBuilder();
-            Dateikopf.Append("[TdConv]\r\n");
-            Dateikopf.Append("Mandant=" + faktoren.Mandant_Nummer_Neu + "\r\n");
-            Dateikopf.Append("MandantAlt=" + faktoren.Mandant_Nummer_Alt + "\r\n");
-            Dateikopf.Append("Berater=" + faktoren.Beraternummer + "\r\n");
-            Dateikopf.Append("Name=" + faktoren.Mandant_Name + "\r\n");
-            Dateikopf.Append("Quellsystem=" + faktoren.ProviderName + "\r\n");
-            Dateikopf.Append("KR=" + faktoren.Skr_TdConv + "\r\n");
-            Dateikopf.Append("LaengeSachkonten=" + faktoren.Neu_Skr_Laenge_Sachkonten + "\r\n");
-            Dateikopf.Append("LaengePersonenkonten=" + faktoren.Neu_Skr_Laenge_Personenkonten);
+            Dateikopf.Append("[TdConv]");
+            Zeile(Dateikopf, "Mandant", faktoren.Mandant_Nummer_Neu);
+            Zeile(Dateikopf, "MandantAlt", faktoren.Mandant_Nummer_Alt);
+            Zeile(Dateikopf, "Berater", faktoren.Beraternummer);
+            Zeile(Dateikopf, "Name", faktoren.Mandant_Name);
+            Zeile(Dateikopf, "Quellsystem", faktoren.ProviderName);
+            Zeile(Dateikopf, "KR", faktoren.Skr_TdConv);
+            Zeile(Dateikopf, "LaengeSachkonten", faktoren.Neu_Skr_Laenge_Sachkonten);
+            Zeile(Dateikopf, "LaengePersonenkonten", faktoren.Neu_Skr_Laenge_Personenkonten);
             return Dateikopf;
         }
         //---------------------------------------------------------------------
@@ -35,11 +45,7 @@
             string[] Felder = { faktoren.Ff1, faktoren.Ff2, faktoren.Ff3, faktoren.Ff4, faktoren.Ff5 };
             for (int i = 0; i < Felder.Length; i++)
             {
-                Dateikopf.Append("FreiesFeld" + (i + 1) + "=" + (faktoren.FreieFelderUebernehmen ? Felder[i] : string.Empty));
-                if (i < Felder.Length - 1)
-                {
-                    Dateikopf.Append("\r\n");
-                }
+                Zeile(Dateikopf, "FreiesFeld" + (i + 1), faktoren.FreieFelderUebernehmen ? Felder[i] : string.Empty);
             }
             return Dateikopf;
         }
@@ -48,15 +54,15 @@
         public static StringBuilder BuchungsKreise(Faktoren faktoren, int maxWJ)
         {
             StringBuilder Dateikopf = new StringBuilder();
-            Dateikopf.Append("BK Wirtschaftsjahr=" + maxWJ);
+            Zeile(Dateikopf, "BK Wirtschaftsjahr", maxWJ);
             if (Buchungskreis.listBuKrNeu != null)
             {
                 int i = 1;
                 foreach (var item in Buchungskreis.listBuKrNeu)
                 {
-                    Dateikopf.Append("\r\n" + i + " BK Nummer=" + item.NummerNeu);
-                    Dateikopf.Append("\r\n" + i + " BK NummerAlt=" + item.NummerAlt);
-                    Dateikopf.Append("\r\n" + i + " BK Name=" + item.Name);
+                    Zeile(Dateikopf, i + " BK Nummer", item.NummerNeu);
+                    Zeile(Dateikopf, i + " BK NummerAlt", item.NummerAlt);
+                    Zeile(Dateikopf, i + " BK Name", item.Name);
                     i++;
                 }
             }
